A skill with an empty trigger effect list shows no dazhao effect even when dazhaoFxObject is set: the configured object is silently ignored. It should play in that case too, so the dazhao form is visible. Skills without that object should stay as they are.

When the matching sibling skill is found, the present code writes the dazhao object, param, target and coordinate into entry 0 of the four parallel trigger lists, but only if TriggerFxList already has an entry. With a count of zero nothing happens and the loop breaks. The dazhao fields can therefore be filled in and have no effect at all, and the only way around it is to give the ordinary form a placeholder effect.

I want the empty case to supply the entry itself, as an alternative branch beside the existing swap. The swap stays untouched, so a skill with one or more trigger effects gets exactly what it gets now. I insert at index 0 in each list instead of appending: if one of the other three lists holds stray entries while TriggerFxList is empty, appending would pair the dazhao object with somebody else's param or target, whereas index 0 keeps the four values together. The new branch applies only when dazhaoFxObject is set, because an entry with no object would be meaningless and would alter skills that never asked for an effect.

Take a TriggerFxList with no entries and a dazhaoFxObject that is set, with dazhaoFxParam 3. Under the present lines the count stays 0 and the 3 is never used. Under the new ones the count becomes 1, entry 0 is that object, and TriggerFxParamList[0] is 3. With the object unset, the count remains 0 as before. If this setup runs again on the same lists, the count is already 1, so the swap branch handles it and no duplicate builds up.

A test should pin down those cases plus a non-empty list whose length does not change. It still has to be checked whether copies of a skill share these list instances; the existing swap probably has the same exposure. The class summary and the comment above the condition both describe the old limit, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * The skill changes when the same role also owns a skill whose logic class is SkillZiranzhixi. On
  * a match, Init sets dazhao, copies the sibling's range values into this skill and swaps the first
- * trigger effect entry for the dazhao fields. A hit from this skill on a living victim other than
+ * trigger effect entry for the dazhao fields, or adds that entry when there is none and
+ * dazhaoFxObject is set. A hit from this skill on a living victim other than
  * the attacker activates extra effect 2 with dazhao, or 1 without it. onCopyData copies the four
  * public dazhao fields so copies keep them.
  */
@@ -54,15 +55,22 @@
 					parameList2[0] = parameList1[0];
 					parameList2[1] = parameList1[1];
 				}
-				// Only entry 0 of the four parallel trigger lists is replaced, and only when the
-				// trigger effect list is not empty; the other three lists are indexed at 0
-				// unchecked.
+				// Only entry 0 of the four parallel trigger lists is replaced; the other three
+				// lists are indexed at 0 unchecked. When the trigger effect list is empty, the
+				// dazhao effect is inserted as entry 0 of all four, so its values stay together.
 				if (this.TriggerFxList.Count > 0)
 				{
 					this.TriggerFxList[0] = this.dazhaoFxObject;
 					this.TriggerFxParamList[0] = this.dazhaoFxParam;
 					this.TriggerFxTargetList[0] = this.dazhaoFxTarget;
 					this.TriggerCoordinateList[0] = this.dazhaoFxCoordinate;
+				}
+				else if (this.dazhaoFxObject != null)
+				{
+					this.TriggerFxList.Insert(0, this.dazhaoFxObject);
+					this.TriggerFxParamList.Insert(0, this.dazhaoFxParam);
+					this.TriggerFxTargetList.Insert(0, this.dazhaoFxTarget);
+					this.TriggerCoordinateList.Insert(0, this.dazhaoFxCoordinate);
 				}
 				break;
 			}
